The Player class repeats the same logic in several places, and the copies can drift apart. Death and FarwardDeath each detach a child, stop running, stop the parabola animation and hide the melting particles in their own way. The distance bar and text are refreshed by identical lines in Awake and Update. The end-of-run total is computed twice in CommonInDeath and twice in Succeded. Fever is switched on and off by mirrored lines, and the fever numbers 15 and 5 are scattered as literals. The head-scaling tween is also written twice. Each of these should live in one place, with behaviour left exactly as it is now.

Reading the class from top to bottom, several behaviours are spelled out more than once. Awake and Update both compute distanceFillAmount as distanceTravelled divided by currentDistance. Both copy it into distanceFillImage.fillAmount. Both set txtDistance.text to Mathf.RoundToInt(coveredDistance + distanceTravelled) plus "m". The only difference is that Awake runs once with distanceTravelled at zero, and Update runs every frame while running is true. If someone changes the bar or the text format in one place and forgets the other, the first frame of a level shows something different from the rest of the run. I want one method that refreshes the bar and the text, called from both places, with the existing comments kept next to the calls.

The end-of-run total has the same problem in a sharper form. CommonInDeath and Succeded each write the expression (int) ((double) this.coveredDistance + (double) this.distanceTravelled) twice. One copy goes to the LevelManager call (GameOverCalculations or LeveProgress) and the other goes into txtDistance. That is four copies of a cast chain whose meaning is "truncate, do not round". The comment in CommonInDeath already points out that this differs from the rounding in Update. A read-only property that returns the truncated total fixes the meaning in one spot. Each end path can then read it once into a local and use that value for both the record and the text. Within those two lines nothing changes distanceTravelled, so reading it once gives the same value the two separate reads gave.

Death and FarwardDeath are the largest duplication. Both disable the BoxCollider2D, set parabolaControler.Animation to false and switch off meltingParticles if it exists. Both then show a child, detach it, set running to false and call CommonInDeath. The differences are the child index (3 against 2) and the timing: FarwardDeath runs the second half inside the OnComplete of a 0.2 second rotation. I see two helpers in this. One shows and detaches a given child, stops running and calls CommonInDeath. The other stops the parabola animation and the melting particles. Succeded also sets Animation to false and switches meltingParticles off when it is not null, so it can use the second helper too.

I considered a single death routine with flags for "rotate first" and "which child". The rotation makes that awkward, because half the work happens in a tween callback. The two helpers match the actual seams in the code: what every run ending does to the effects, and what every death does to the body. The public Death and FarwardDeath methods keep their names and signatures. The sample scene and any other callers therefore do not notice.

Order needs care. In Death the present sequence is collider off, child 3 shown and detached, running false, CommonInDeath, then Animation false and melting off. I keep that order exactly: DieLeavingChild(3) runs first and StopBodyEffects runs after it. This still works because CommonInDeath only schedules Destroy, which takes effect at the end of the frame. In FarwardDeath the present code turns off the melting particles, the collider and the animation before starting the rotation. The helper sets Animation before hiding the particles, which swaps two independent setters, and it still runs before the tween starts. In Succeded, the melting particles are now hidden right after Animation is cleared rather than after the celebrate particles are shown. Again these are unrelated objects, so nothing observable depends on that order.

Inside DieLeavingChild I fetch the child transform once instead of calling GetChild twice. SetActive does not change child order, so the object that gets detached is the same one the old code detached.

The fever code is mirrored as well. GetFever sets fever to true, tells the InputController found by FindObjectOfType, and activates child 5. FinishFever does the reverse with false. A small method that takes the desired state and sets all three keeps them from getting out of step. GetFever still adds the speed bonus. FinishFever still cancels the Blinking invoke, resets feverCount, re-shows blinkBody and calls feverManager.FinishFever, in that relative order.

The fever numbers appear in several places. The literal 15 initialises feverCount and is written again in FinishFever. The literal 5f is added in GetFever and taken back when feverCount reaches 2 in OnTriggerEnter2D. If someone tunes one of these and misses the partner, the player either ends fever faster than normal speed or never loses the bonus. Two private constants, one for the base contacts a fever lasts and one for the speed bonus, tie the pairs together. The doc comment on feverCount says "FinishFever resets it to 15", so I reword it to refer to the constant. The example comment in the trigger still describes 15 contacts and the 13th lowering the count to 2, and that stays true. I keep the 2 itself as a literal, since it appears only once.

The head tween is the last copy. StartRunning tweens resizeHead to scale 9.5 over 2 seconds with linear easing for player 1. GetHelth kills the tween, jumps to 16 with a zero-duration tween and, in its OnComplete, starts the same 9.5 over 2 seconds tween. A single method for that tween keeps the run size and duration in one place. I name it for scaling to the run size rather than shrinking, because from StartRunning it grows the head and from GetHelth it shrinks it. In GetHelth I call it from a lambda, as the file already does, so the TweenCallback conversion stays the same as today.

A worked example of the distance paths shows that values do not move. Suppose coveredDistance is 120 and, at the moment of death, distanceTravelled is 37.6. Today CommonInDeath passes (int)(120 + 37.6) = 157 to GameOverCalculations and writes "157m". With the property it reads 157 once, passes 157 and writes "157m". One frame earlier, the running text showed Mathf.RoundToInt(157.6) = "158m", and it still does through the shared refresh method. In Awake with a LevelStartDistance of 100, the fill is 0 / 100 = 0 and the text is "120m" both before and after.

A fever example checks the constants. feverCount starts at 15. Each Base contact during fever decrements it. On the 13th contact it reaches 2, InvokeRepeating("Blinking", 0, 0.4) starts and speed drops by 5. On the 15th it reaches 0 and FinishFever resets it to 15. With the constants, the start value, the reset and the plus and minus 5 are the same numbers as before, just named.

Other lines must not shift. The comment in CommonInDeath that the total is truncated while the running text rounds stays true, but it should point to the refresh method rather than to Update. The Death comment about child 3 outliving the Destroy now sits above the helper call, and the helper's own summary says the same thing generically. The public fields the sample scene assigns (flame, meltingParticles, celebrateParticles, GM, levelManager and the rest) are untouched. So are the public methods StartRunning, Death, FarwardDeath, GetFever, FinishFever, GetPerfect and Succeded.

As for tests, the existing one, which waits until blinkBody has blinked and fever is off, should keep passing unchanged. It exercises the 15-contact countdown, the blink start at 2 and FinishFever. Worth pinning down as well: after a Death the detached child 3 remains in the scene, active and unparented. After a FarwardDeath the same holds for child 2 once the rotation completes. The distance text after death shows the truncated total, and after Succeded the same truncated value reaches LeveProgress and the text. Each of these now goes through a single helper, so one regression test per path covers every caller.

@@ -59,9 +59,17 @@
     public Color deadColor;
     private GameObject blinkBody;
     /// <summary>
-    /// Base contacts left in fever; FinishFever resets it to 15.
-    /// </summary>
-    private int feverCount = 15;
+    /// Base contacts a fever lasts; feverCount starts at it and FinishFever resets it to it.
+    /// </summary>
+    private const int FeverBaseContacts = 15;
+    /// <summary>
+    /// Speed added by GetFever and taken back two base contacts before fever ends.
+    /// </summary>
+    private const float FeverSpeedBonus = 5f;
+    /// <summary>
+    /// Base contacts left in fever; FinishFever resets it to FeverBaseContacts.
+    /// </summary>
+    private int feverCount = FeverBaseContacts;
     public GameObject heartCollectParticles;
     public GameObject coin;
     public GameObject coinPos;
@@ -76,11 +84,9 @@
         // The end object is placed 8 units short of the target distance at height 8; e.g.
         // LevelStartDistance 100 gives x 92.
         this.handi = Object.Instantiate<GameObject>(this.handPrefab, new Vector2(this.currentDistance - 8f, 8f), Quaternion.identity);
-        this.distanceFillAmount = this.distanceTravelled / this.currentDistance;
-        this.distanceFillImage.fillAmount = this.distanceFillAmount;
         // distanceTravelled is 0 here, so the bar starts empty and the text shows only the
         // carried-over distance.
-        this.txtDistance.text = Mathf.RoundToInt(this.coveredDistance + this.distanceTravelled) + "m";
+        this.RefreshDistanceDisplay();
         this.blinkBody = this.transform.GetChild(0).gameObject;
     }
 
@@ -96,14 +102,30 @@
         // until the first frame sets it.
         this.distanceTravelled += Vector2.Distance(this.transform.position, this.lastPosition);
         this.lastPosition = this.transform.position;
+        this.RefreshDistanceDisplay();
+        if (!this.headFollow)
+            return;
+        this.followHead.transform.position = this.followPoint.transform.position;
+    }
+
+    /// <summary>
+    /// Total distance of the run with the carried-over distance, truncated to an int as it is
+    /// recorded when a run ends.
+    /// </summary>
+    private int TotalDistance => (int) ((double) this.coveredDistance + (double) this.distanceTravelled);
+
+    private void RefreshDistanceDisplay()
+    {
         // e.g. 50 travelled of a 100 target gives a fill of 0.5.
         this.distanceFillAmount = this.distanceTravelled / this.currentDistance;
         this.distanceFillImage.fillAmount = this.distanceFillAmount;
         this.txtDistance.text = Mathf.RoundToInt(this.coveredDistance + this.distanceTravelled) + "m";
-        if (!this.headFollow)
-            return;
-        this.followHead.transform.position = this.followPoint.transform.position;
-    }
+    }
+
+    /// <summary>
+    /// Tweens the head to its running scale of 9.5 over two seconds.
+    /// </summary>
+    private void ScaleHeadToRunSize() => this.resizeHead.transform.DOScale(9.5f, 2f).SetEase(Ease.Linear);
 
     public void StartRunning()
     {
@@ -116,7 +138,7 @@
         // Only player 1 grows its head, to scale 9.5 over two seconds.
         if (Preferences.Instance.PlayerNo != 1)
             return;
-        this.resizeHead.transform.DOScale(9.5f, 2f).SetEase(Ease.Linear);
+        this.ScaleHeadToRunSize();
     }
 
     public void Death()
@@ -124,38 +146,49 @@
         this.GetComponent<BoxCollider2D>().enabled = false;
         // Child 3 is shown and detached before CommonInDeath destroys this object, so it stays in
         // the scene.
-        this.transform.GetChild(3).gameObject.SetActive(true);
-        this.transform.GetChild(3).transform.parent = null;
+        this.DieLeavingChild(3);
+        this.StopBodyEffects();
+    }
+
+    public void FarwardDeath()
+    {
+        this.StopBodyEffects();
+        this.GetComponent<BoxCollider2D>().enabled = false;
+        // Tips the player forward over 0.2 seconds; running stays true until OnComplete, so Update
+        // keeps moving it during the turn.
+        this.transform.DORotate(new Vector3(0.0f, 0.0f, -90f), 0.2f).SetEase(Ease.Linear).OnComplete(() => this.DieLeavingChild(2));
+    }
+
+    /// <summary>
+    /// Shows the given child and detaches it so it outlives the Destroy in CommonInDeath, then
+    /// stops running and runs the shared death steps.
+    /// </summary>
+    private void DieLeavingChild(int childIndex)
+    {
+        Transform remains = this.transform.GetChild(childIndex);
+        remains.gameObject.SetActive(true);
+        remains.parent = null;
         this.running = false;
         this.CommonInDeath();
+    }
+
+    /// <summary>
+    /// Stops the parabola animation and the melting particles, as every end of a run does.
+    /// </summary>
+    private void StopBodyEffects()
+    {
         this.parabolaControler.Animation = false;
-        if (this.meltingParticles == null)
-            return;
-        this.meltingParticles.SetActive(false);
-    }
-
-    public void FarwardDeath()
-    {
         if (this.meltingParticles != null)
             this.meltingParticles.SetActive(false);
-        this.GetComponent<BoxCollider2D>().enabled = false;
-        this.parabolaControler.Animation = false;
-        // Tips the player forward over 0.2 seconds; running stays true until OnComplete, so Update
-        // keeps moving it during the turn.
-        this.transform.DORotate(new Vector3(0.0f, 0.0f, -90f), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            this.transform.GetChild(2).gameObject.SetActive(true);
-            this.transform.GetChild(2).transform.parent = null;
-            this.running = false;
-            this.CommonInDeath();
-        });
     }
 
     private void CommonInDeath()
     {
-        // The total is truncated to an int, while the running text in Update rounds it.
-        this.levelManager.GameOverCalculations((int) ((double) this.coveredDistance + (double) this.distanceTravelled));
-        this.txtDistance.text = ((int) ((double) this.coveredDistance + (double) this.distanceTravelled)).ToString() + "m";
+        // The total is truncated to an int, while the running text in RefreshDistanceDisplay
+        // rounds it.
+        int total = this.TotalDistance;
+        this.levelManager.GameOverCalculations(total);
+        this.txtDistance.text = total.ToString() + "m";
         foreach (GameObject bodyPart in this.bodyParts)
         {
             bodyPart.GetComponent<SpriteRenderer>().color = this.deadColor;
@@ -186,22 +219,28 @@
 
     public void GetFever()
     {
-        this.fever = true;
-        this.speed += 5f;
-        Object.FindObjectOfType<InputController>().fever = true;
-        this.transform.GetChild(5).gameObject.SetActive(true);
+        this.SetFever(true);
+        this.speed += FeverSpeedBonus;
     }
 
     public void FinishFever()
     {
         // Stops any blinking started near the end of fever.
         this.CancelInvoke("Blinking");
-        this.feverCount = 15;
-        this.fever = false;
-        Object.FindObjectOfType<InputController>().fever = false;
-        this.transform.GetChild(5).gameObject.SetActive(false);
+        this.feverCount = FeverBaseContacts;
+        this.SetFever(false);
         this.blinkBody.SetActive(true);
         this.feverManager.FinishFever();
+    }
+
+    /// <summary>
+    /// Sets the fever flag here and on the InputController and shows or hides child 5 to match.
+    /// </summary>
+    private void SetFever(bool on)
+    {
+        this.fever = on;
+        Object.FindObjectOfType<InputController>().fever = on;
+        this.transform.GetChild(5).gameObject.SetActive(on);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -221,7 +260,7 @@
             if (this.feverCount == 2)
             {
                 this.InvokeRepeating("Blinking", 0.0f, 0.4f);
-                this.speed -= 5f;
+                this.speed -= FeverSpeedBonus;
             }
             if (this.feverCount == 0)
                 this.FinishFever();
@@ -303,7 +342,7 @@
             this.resizeHead.transform.DOKill();
             // The zero-duration tween jumps the head to 16 and then shrinks it to 9.5 over two
             // seconds, restarting the shrink begun in StartRunning.
-            this.resizeHead.transform.DOScale(16f, 0.0f).SetEase(Ease.Linear).OnComplete(() => this.resizeHead.transform.DOScale(9.5f, 2f).SetEase(Ease.Linear));
+            this.resizeHead.transform.DOScale(16f, 0.0f).SetEase(Ease.Linear).OnComplete(() => this.ScaleHeadToRunSize());
         }
         if (this.followHead == null)
             return;
@@ -337,15 +376,14 @@
         this.runningFlame.SetActive(false);
         this.flame.SetActive(true);
         this.running = false;
-        this.parabolaControler.Animation = false;
+        this.StopBodyEffects();
         this.transform.GetChild(4).gameObject.SetActive(false);
         this.celebrateParticles.SetActive(true);
-        if (this.meltingParticles != null)
-            this.meltingParticles.SetActive(false);
         // ShowSpinner sets GM.complete at once, so a later GameOver does nothing.
         this.GM.ShowSpinner();
         this.handi.GetComponent<Handi>().ActivatFalme();
-        this.levelManager.LeveProgress((int) ((double) this.coveredDistance + (double) this.distanceTravelled));
-        this.txtDistance.text = ((int) ((double) this.coveredDistance + (double) this.distanceTravelled)).ToString() + "m";
+        int total = this.TotalDistance;
+        this.levelManager.LeveProgress(total);
+        this.txtDistance.text = total.ToString() + "m";
     }
 }
